The security control panel already hears about it when options are saved or when users or roles are updated, but it only passes that on to its own pages. Code that opens the panel cannot tell whether anything changed, or which area, so it must either refresh everything or risk showing stale data. The host should be told each time one of these three areas reports an update, once the panel's own pages have been brought up to date. It should also be able to ask later whether anything was updated and which areas were. Existing use of the panel must keep working as it does.

The panel sits in the middle of three events. OptionsSaved leads to a call on the users page, while UsersUpdated and RolesUpdated each lead to a call on the reporting page. In all three handlers that single call is the whole body, so the knowledge that something was updated ends there.

That matters because the page view models are held in private readonly fields. Code that creates the panel cannot subscribe to the pages itself, and the panel offers nothing in their place. A host that shows user names or role names elsewhere has to reload on every close or accept that it may be out of date.

The need has two sides. A host that stays alive next to the panel wants to hear about an update when it happens. A host that only acts after the panel closes wants to ask one question at the end. The controller that opens the panel creates the view model with its parameterless constructor and elsewhere gets it back by casting the form's view model, so a question asked of that object suits it well. I therefore want both an event and a small piece of remembered state.

One alternative is to make the page fields public and let hosts subscribe directly. I reject that, because it ties every host to the panel's internal layout and gives it no control over order: a host would run after the relay to the sibling page only because the panel subscribes first, in its constructor. Another is three separate events on the panel, one per area. That triples the surface for what is the same message with a different label, and SecurityPageType is already the label the panel registers its pages under.

So I settle on one event, SecurityPageUpdated, whose arguments carry the page type. The arguments get a small class of their own with a single read-only value. It lives beside the panel because nothing else has a reason to raise it. The sender is the panel, not the inner page, so the page objects stay private.

For the remembered part I keep a set of page types. A set fits because the question is whether an area was touched, not how often. HasSecurityUpdates answers the yes or no question, and GetUpdatedSecurityPages gives the areas. The latter returns a fresh array sorted by enum value, so a caller cannot alter the panel's state through it, and the result does not depend on the order in which the administrator happened to work.

The order inside each handler deserves care. The existing relay call stays first and the new notification follows it. When a listener runs, the users page has already taken in the saved options, or the reporting page has already been told about the new users or roles. Within the notification the page is recorded before the event is raised, so a listener that immediately reads HasSecurityUpdates or the list sees the update it is being told about.

The cost of that order is that an exception from the sibling page prevents both the recording and the event. Today such an exception leaves the handler just the same, and I do not want to swallow it. Notifying first would tell hosts about a panel whose own pages are still behind, which is the worse default. The mirror case is a listener that throws: the exception travels back through the handler, but by then the relay has run and the page is recorded.

Take a session where the options are saved once and then roles are updated twice. Under the present lines the users page gets one OnOptionsSaved call, the reporting page gets two OnRolesUpdated calls, and the host learns nothing. Under the new lines those same three calls happen, and the host receives three events, with PageType Options, Roles and Roles. Afterwards HasSecurityUpdates is true and the list holds exactly two entries, Roles and Options, ordered by their enum values.

Take the opposite session, where somebody opens the panel, looks around and closes it. No page event fires, so no host event fires, HasSecurityUpdates is false and the list is an empty array rather than null. A host can skip its refresh with confidence. Auditing and reporting never appear in the list either, since the panel subscribes to no update event from those two pages. I say so in the comments so that nobody waits for them.

What counts as an update remains the pages' decision. The panel repeats what it is told and makes no comparison of old and new values, so saving options without altering any of them would probably still count; that depends on when the options page raises OptionsSaved and has to be checked there. The state belongs to one view model instance and is never cleared. Since the controller constructs a view model when it opens the panel, that most likely means one session per instance. I leave out a reset, because no need for one is evident.

Compatibility is simple here. The constructor keeps its signature, the subscriptions stay as they are, and a panel with no listener does only a set insertion more than before. HasSecurityUpdates raises no property change notification, so it is meant to be read from code and not bound in a view; a host that wants to react live uses the event. The header comment and the comment above the subscriptions both describe the relay as purely internal, so both need to mention the host now.

A test should pin down three things: that each of the three page events produces one host event with the matching page type and the panel as sender, that the sibling page is updated before the host hears of it, and that repeated updates of one area raise the event every time while listing the area once. It should also assert the empty starting state. Because the pages are created inside the constructor, triggering their events from a test probably needs some help from the page classes, so a check through the running panel may be the practical first step.

@@ -3,7 +3,8 @@
  * auditing and reporting. The constructor creates each page view model, registers it under its
  * SecurityPageType, and then relays events between pages. Saved options update the Active
  * Directory flag on the users page, and user or role updates are passed on to the reporting page.
- * Users is the page shown by default.
+ * After each of these relays the panel also notifies its host and remembers which page was updated,
+ * so the code that opened the panel can decide what to refresh. Users is the page shown by default.
  */
 using NORDABEX.UMS.Client.Common.Controllers.Admin.Security;
 using NORDABEX.UMS.Client.ViewModels.Wizards.Frames;
@@ -15,6 +16,30 @@
 
 namespace NORDABEX.UMS.Client.Common.ViewModels.Admin.Security
 {
+    /// <summary>
+    /// Tells the host of the security control panel which page has just reported an update.
+    /// </summary>
+    public class SecurityPageUpdatedEventArgs : EventArgs
+    {
+        #region Properties
+
+        /// <summary>
+        /// The page that reported the update: Users, Roles or Options.
+        /// </summary>
+        public SecurityPageType PageType { get; private set; }
+
+        #endregion
+
+        #region Constructors / Finalizer
+
+        public SecurityPageUpdatedEventArgs(SecurityPageType pageType)
+        {
+            PageType = pageType;
+        }
+
+        #endregion
+    }
+
     public class SecurityControlPanelViewModel : FrameWizardFormViewModelBase<SecurityPageType>
     {
         #region Overrides
@@ -47,6 +72,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised every time options are saved or users or roles are updated, after the sibling
+        /// page has been told. The auditing and reporting pages never cause it.
+        /// </summary>
+        public event EventHandler<SecurityPageUpdatedEventArgs> SecurityPageUpdated;
+
+        #endregion
+
         #region Event Handlers
 
         private void SecurityControlPanelOptionsViewModel_OptionsSaved(Object sender, EventArgs e)
@@ -54,6 +89,7 @@
             // Lets an open user edit page pick up a changed Active Directory search setting in
             // place.
             SecurityControlPanelUsersViewModel.OnOptionsSaved();
+            NotifySecurityPageUpdated(SecurityPageType.Options);
         }
 
         /// <summary>
@@ -62,11 +98,37 @@
         private void SecurityControlPanelUsersViewModel_UsersUpdated(Object sender, EventArgs e)
         {
             SecurityControlPanelReportingViewModel.OnUsersUpdated();
+            NotifySecurityPageUpdated(SecurityPageType.Users);
         }
 
         private void SecurityControlPanelRolesViewModel_RolesUpdated(Object sender, EventArgs e)
         {
             SecurityControlPanelReportingViewModel.OnRolesUpdated();
+            NotifySecurityPageUpdated(SecurityPageType.Roles);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the pages that have reported an update since the panel was created, each page
+        /// once and in the order of the SecurityPageType values. Empty if nothing was updated.
+        /// </summary>
+        public IEnumerable<SecurityPageType> GetUpdatedSecurityPages()
+        {
+            // A copy, so that callers never hold the panel's own set.
+            return UpdatedPages
+                .OrderBy(o => o)
+                .ToArray();
+        }
+
+        private void NotifySecurityPageUpdated(SecurityPageType pageType)
+        {
+            // Recorded before the event is raised, so a listener that asks the panel for its
+            // updated pages already finds this one.
+            UpdatedPages.Add(pageType);
+            SecurityPageUpdated?.Invoke(this, new SecurityPageUpdatedEventArgs(pageType));
         }
 
         #endregion
@@ -83,6 +145,17 @@
         private readonly SecurityControlPanelAuditingViewModel SecurityControlPanelAuditingViewModel;
         //Reporting
         private readonly SecurityControlPanelReportingViewModel SecurityControlPanelReportingViewModel;
+        //Pages that have reported an update
+        private readonly HashSet<SecurityPageType> UpdatedPages = new HashSet<SecurityPageType>();
+
+        /// <summary>
+        /// True once any page has reported an update. Raises no change notification; use
+        /// SecurityPageUpdated to react while the panel is open.
+        /// </summary>
+        public Boolean HasSecurityUpdates
+        {
+            get { return UpdatedPages.Count > 0; }
+        }
 
         #endregion
 
@@ -110,7 +183,7 @@
             RegisterGroup(SecurityPageType.Reporting, SecurityControlPanelReportingViewModel);
 
             // Each handler calls straight into a sibling page through the readonly fields set
-            // above.
+            // above, and then passes the update on to the host of the panel.
             SecurityControlPanelOptionsViewModel.OptionsSaved += SecurityControlPanelOptionsViewModel_OptionsSaved;
             SecurityControlPanelUsersViewModel.UsersUpdated += SecurityControlPanelUsersViewModel_UsersUpdated;
             SecurityControlPanelRolesViewModel.RolesUpdated += SecurityControlPanelRolesViewModel_RolesUpdated;
